Every match test plays exactly one match per run, except one that only checks the status messages of the second search. Nothing checks what a second match looks like once it has started. Health, ammunition, the selected weapon, starting positions and the "match is over" state could all leak from one match into the next, and points could be overwritten instead of added, without any test failing. Please cover playing a second computer match in the same run: it should start fresh, be able to end again in either direction, and add its points to the ones already earned.

The tests drive the game through the driver's command strings. Most start from StartComputerMatch and then fire, move or wait. Only LaterMatchInSameRunShowsStatusesAndStartsComputerMatch gets as far as a second match. It checks the three connection statuses, that Opponent is null after 3 s and present after 10 s, and that the client is out of any room. After that the test ends. Nothing asserts that the second match is playable or that it starts over.

That gap matters because this file already shows per-match state that is easy to forget to reset. Mine is looked up fresh as GameManagerScript.instance.P1 on every use. Opponent is looked up by name. Health, though, lives in GameManagerScript.instance.Player1 and Player2, the second of which ComputerFollowsFiresAndSeesPlayerAtItsCorners writes directly. WinningShotThatEmptiesOwnWeaponsEndsMatchOnce exists because the end of a match is guarded so it happens only once. Any guard like that has to be cleared for the next match, or the next match can never end. Points are stored under PlayerPrefs "LegaResult" and are only ever seen as "5" or "15" after a single match. A test that only ever starts from zero cannot tell adding from overwriting.

So the feature is a set of second-match tests, with small helpers to keep them readable. The first helper performs the search from the menu. LaterMatch shows that the second search takes 1 + 1 + 1 + 7 = 10 s before Opponent appears, so the helper clicks StartGameButton, waits 10 and asserts that Opponent is not null. That way a test fails at the point where the match failed to start, not later on a confusing label. I leave the button that leaves the end panel to the caller. The lost-match test uses ContinueButton and the won-match test uses CloseButton, and nothing in the tests shows both buttons on both panels. Guessing one button for both cases could make a helper click something that is not there.

The second helper wins with one shot: hold the computer's fire, set its HitValue to 2, then fire the Kar and wait 1. That is exactly the sequence in WonMatchAddsWinnerPoints, and I switch that test over to the helper. While doing so I add a check that the stored result is "15", which sharpens the test without dropping anything. WinningShotThatEmptiesOwnWeaponsEndsMatchOnce sets CountKar and CountAK between the HitValue and the shot, so it cannot use the helper and stays as it is.

The first new test covers a fresh start. In the first match the player drags to 800, fires the Kar once, selects the AK, fires it once and waits 3 s. The tests already pin down what that gives: Kartxt "99", AKtxt "99", Arms AK47, and a Player1Txt that is no longer "10" (from ComputerFollows). Waiting 15 s then loses the match, and I assert "Mission Fail" so the test cannot silently take another path. After Continue and the search, I expect Player1Txt and Player2Txt "10", both ammunition labels "100", Arms KAR98, and each fighter at its configured x from Player1Pos and Player2Pos. One more press must fire the Kar from 100 to 99 while AKtxt stays "100". That proves the selection and the count really restarted and that the labels are not just stale text.

I assert the Kar rather than "whatever was last chosen" because KarFiresOncePerPress shows the Kar is the weapon a fresh match starts with. For positions I check only x, as ComputerMatchSetsUpFightersAndControls does. The starting y is not pinned anywhere, so asserting it would be guessing. I also leave the computer's own health in the first match unchecked. Right after a drag the computer may not yet be level with the player, so whether the first Kar shot lands is not settled.

The second new test covers points carried forward from a loss to a win. It loses the first match by waiting, continues, waits 0.1 and sees "P 5", exactly as the lost-match test does. It then plays a second match and wins it with one shot. The end panel should show "+15", the points just earned, but the stored value should be "20". After CloseButton and a short wait, PTxt should read "P 20", and the board should still show "<color=cyan>* Alice *</color>" with "<color=white>P</color> 20". Today's lines only prove that one match writes "5" or "15". With this test, an implementation that stores only the last match's points would show "15" instead of "20" and fail.

The third new test covers ending a match after a win. It starts with a win and asserts "15". After Close and a new search it holds fire again, since the held flag belonged to the old opponent. It then sets CountKar to 0 and CountAK to 1 and fires a single AK round. The computer must read "9". That is a useful number: after the first match it was beaten down to zero, so "9" shows its health was reset to 10 and not carried over. The match must then end as "Mission Fail" with "+5", and the stored total must be exactly "20". That rules out both a stuck "already ended" guard, which would leave no result, and a double ending, which would add more than 5.

To anchor the last test, EmptyWeaponsLoseOnNextHit itself should also say what a loss by empty weapons is worth. I add "+5" on the panel and "5" stored. The lost-match test only covers a loss by waiting, and the reasoning in the new test relies on a loss by empty weapons being worth the same.

LaterMatch gets a small sharpening as well. Once the second opponent exists, the player object is again named after the account, P1 reads "Alice", and P2 comes from ContryName.NameOnlineAI, the same checks the first match gets. I keep its own status and waiting asserts as they are and do not route it through the new search helper. The point of that test is the per-second statuses, and folding them into one "wait 10" would lose that.

On timing, the helper's 10 s matches what LaterMatch asserts: nothing at 3 s, an opponent at 10 s. Both first-match exits are already used the same way elsewhere. The 15 s wait ends a match from start, and the extra 3 s of play before it in the fresh-start test only brings the loss closer. The new opponent is found by name each time, so HoldComputerFire and HitValue act on the second computer and not on a destroyed one.

The header comment describes which kinds of tests the class contains, so it needs a sentence saying that some tests now finish a match and play the next one, checking that counters start over while points carry on. No names other files might use change. The helpers are private instance methods, and the existing test names stay.

@@ -4,7 +4,8 @@
  * objects, and saved points. Most start from StartComputerMatch, which has already waited out the
  * search for a human opponent. Several first hold the computer's fire, so that only the player's
  * shots change health. Some overwrite ammunition or health counters directly to reach an ending in
- * one shot.
+ * one shot. Others finish a match and play the next one in the same run, to check that health,
+ * ammunition, the chosen weapon and the end of the match start over while points carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
     {
         Opponent.GetComponent<PlayerAI>().IsShot = false;
         Do("wait 1");
+    }
+
+    /// <summary>
+    /// From the menu after a finished match, search again. A later search runs 1 + 1 + 1 + 7 = 10 s
+    /// before the next computer opponent appears.
+    /// </summary>
+    void StartNextComputerMatch()
+    {
+        Do("click StartGameButton", "wait 10");
+        Assert.NotNull(Opponent);
+    }
+
+    /// <summary>With the computer's fire held and its health left at 2, one Kar hit wins the match.</summary>
+    void WinWithOneKarShot()
+    {
+        HoldComputerFire();
+        Opponent.GetComponent<PlayerScript>().HitValue = 2;
+        Do("touch Fire", "release", "wait 1");
     }
 
     [Fact]
@@ -69,6 +88,11 @@
         Do("wait 7");
         Assert.NotNull(Opponent);
         Assert.False(PhotonNetwork.InRoom);
+        // The second match again takes the account name and draws its opponent's name from the
+        // computer-opponent list.
+        Assert.Equal("Alice", Mine.gameObject.name);
+        Assert.Equal("Alice", Text("P1"));
+        Assert.Contains(Text("P2"), ContryName.NameOnlineAI);
     }
 
     [Fact]
@@ -135,6 +159,38 @@
         Do("touch Fire", "release");
         Assert.Equal("100", Text("Kartxt"));
         Assert.Equal(0, Mine.CountKar);
+    }
+
+    [Fact]
+    public void NextMatchStartsWithFullHealthAmmoAndTheKar()
+    {
+        StartComputerMatch();
+        // The first match changes every counter: the player moves up, spends a Kar round, switches
+        // to the AK and spends one of its rounds, and the computer hits the player.
+        Do("touch TouchPanel", "move 800", "release", "touch Fire", "release");
+        Do("touch AK", "release", "touch Fire", "release", "wait 3");
+        Assert.Equal("99", Text("Kartxt"));
+        Assert.Equal("99", Text("AKtxt"));
+        Assert.Equal(MetaData.Arms.AK47, Mine.Arms);
+        Assert.NotEqual("10", Text("Player1Txt"));
+        // Waiting out the match loses it; continue and a new search start the next one.
+        Do("wait 15");
+        Assert.Equal("<color=red>Mission Fail</color>", Text("WinnerName"));
+        Do("click ContinueButton");
+        StartNextComputerMatch();
+        // Both fighters are back at 10, both weapons at 100, the Kar is selected again, and each
+        // fighter stands at its configured x position.
+        Assert.Equal("10", Text("Player1Txt"));
+        Assert.Equal("10", Text("Player2Txt"));
+        Assert.Equal("100", Text("Kartxt"));
+        Assert.Equal("100", Text("AKtxt"));
+        Assert.Equal(MetaData.Arms.KAR98, Mine.Arms);
+        Assert.Equal(GameManagerScript.instance.Player1Pos.x, Mine.transform.position.x);
+        Assert.Equal(GameManagerScript.instance.Player2Pos.x, Opponent.transform.position.x);
+        // A press fires the Kar from a fresh count, 100 to 99, and leaves the AK at 100.
+        Do("touch Fire", "release");
+        Assert.Equal("99", Text("Kartxt"));
+        Assert.Equal("100", Text("AKtxt"));
     }
 
     [Fact]
@@ -240,15 +296,33 @@
     public void WonMatchAddsWinnerPoints()
     {
         StartComputerMatch();
-        HoldComputerFire();
         // Leaving the computer at 2 means one Kar hit, which costs 2, ends the match. A win adds
-        // 15, and the close button returns to the menu showing them.
-        Opponent.GetComponent<PlayerScript>().HitValue = 2;
-        Do("touch Fire", "release", "wait 1");
+        // 15, both shown and stored, and the close button returns to the menu showing them.
+        WinWithOneKarShot();
         Assert.Equal("You Win", Text("WinnerName"));
         Assert.Equal("+15", Text("Ptxt"));
+        Assert.Equal("15", PlayerPrefs.GetString("LegaResult"));
         Do("click CloseButton");
         Assert.Equal("P 15", Text("PTxt"));
+    }
+
+    [Fact]
+    public void PointsCarryOverFromALossToALaterWin()
+    {
+        StartComputerMatch();
+        Do("wait 15", "click ContinueButton", "wait 0.1");
+        Assert.Equal("P 5", Text("PTxt"));
+        // The next match is won with one Kar shot: the panel shows the 15 just earned, while the
+        // stored points and the menu show 5 + 15 = 20, and this player still heads the board.
+        StartNextComputerMatch();
+        WinWithOneKarShot();
+        Assert.Equal("You Win", Text("WinnerName"));
+        Assert.Equal("+15", Text("Ptxt"));
+        Assert.Equal("20", PlayerPrefs.GetString("LegaResult"));
+        Do("click CloseButton", "wait 0.1");
+        Assert.Equal("P 20", Text("PTxt"));
+        Assert.Equal("<color=cyan>* Alice *</color>", Text("TopPlayer1/NameplayerTxt"));
+        Assert.Equal("<color=white>P</color> 20", Text("TopPlayer1/valueTxt"));
     }
 
     [Fact]
@@ -278,5 +352,29 @@
         Do("touch AK", "release", "touch Fire", "release", "wait 2");
         Assert.Equal("9", Text("Player2Txt"));
         Assert.Equal("<color=red>Mission Fail</color>", Text("WinnerName"));
+        // A loss by empty weapons is worth the same 5 points as a loss by waiting.
+        Assert.Equal("+5", Text("Ptxt"));
+        Assert.Equal("5", PlayerPrefs.GetString("LegaResult"));
+    }
+
+    [Fact]
+    public void MatchAfterAWinCanStillBeLostAndEndsOnce()
+    {
+        StartComputerMatch();
+        WinWithOneKarShot();
+        Assert.Equal("15", PlayerPrefs.GetString("LegaResult"));
+        // In the next match the computer is back at full health, so one AK hit takes it to 9. With
+        // both weapons then empty the match ends again, once, as a loss: the stored points grow by
+        // exactly 5.
+        Do("click CloseButton");
+        StartNextComputerMatch();
+        HoldComputerFire();
+        Mine.CountKar = 0;
+        Mine.CountAK = 1;
+        Do("touch AK", "release", "touch Fire", "release", "wait 2");
+        Assert.Equal("9", Text("Player2Txt"));
+        Assert.Equal("<color=red>Mission Fail</color>", Text("WinnerName"));
+        Assert.Equal("+5", Text("Ptxt"));
+        Assert.Equal("20", PlayerPrefs.GetString("LegaResult"));
     }
 }
